The translation export always writes to fixed places: mission files go to D:/temp and the four menu files go to the root of D:. On a machine without a D: drive, or where D:/temp does not exist yet, the very first File.CreateText call throws. The only fix today is changing the code. The mission folder and the menu folder should each be settable on the component, for example from the inspector, and a missing folder should be created. The defaults must keep producing exactly the paths used today.

The component has two export routines, and both hard-code their destination. TextMission builds each file name by concatenating "D:/temp/Mission", the mission index and ".txt". TextMenu assigns four literal paths in turn: "D:/MenuStatic.txt", "D:/MenuDynamic.txt", "D:/GameStatic.txt" and "D:/GameDynamic.txt". Each path goes straight into File.CreateText. That method overwrites an existing file but does not create a missing directory. So if D:/temp is absent, TextMission fails with a directory-not-found error on mission 0, before anything is written. The only way to send the output elsewhere is to edit the string literals.

What I want is two serialized string fields, one for the mission output folder and one for the menu output folder. They are separate because the two routines already use different folders, and merging them would silently move one set of files. Their initial values are "D:/temp" and "D:/". Unity keeps initializer values for fields that are missing from older serialized data, so existing scenes pick up those defaults and keep writing where they write now. Code that adds the component and calls TextMenu without touching the new fields also still writes to D:/MenuStatic.txt and its siblings.

Joining a folder to a file name needs a little care if the defaults are to reproduce today's strings exactly. Path.Combine would give a backslash on Windows for "D:/temp" plus "Mission0.txt". That names the same file, but it changes the fileName value the component leaves behind in its public field. Instead I trim any trailing '/' or '\' from the folder and add a single '/'. With "D:/temp" and mission index 0 this gives "D:/temp/Mission0.txt", identical to the current concatenation. With "D:/" and "MenuStatic.txt" it gives "D:/MenuStatic.txt", again identical. A user who types "C:/out/" gets "C:/out/Mission0.txt" and one who types "C:\out" gets "C:\out/Mission0.txt", with no doubled separator either way.

An empty folder is a reasonable thing to enter, meaning "next to the working directory". In that case I return the bare name, so TextMission writes "Mission0.txt" and TextMenu writes "MenuStatic.txt" relative to the current directory. I skip directory creation in that case, because there is nothing to create.

For a non-empty folder I call Directory.CreateDirectory before building the path. It does nothing when the folder already exists and creates every missing level otherwise. That removes the failure on a fresh machine, which is the other half of the request. System.IO is already imported for StreamWriter and File, so no new using is needed.

The path logic is needed in five places, and the write loops around those places are near copies of each other. So I am moving the whole create, write and close sequence into one method that takes the folder, the file name and the line-ending style. The four blocks in TextMenu are byte-for-byte the same apart from the literal path: CreateText, then WriteLine for every entry of tarrWrite, then Close. Only the mission loop differs. It writes "\n" by hand after every line except the last, so a mission file splits back into exactly tarrRef.Length lines. The menu files use WriteLine, which ends every line, the last included, with the writer's own newline. Those are two stored formats that other tooling may read, and I must not blur them. The helper therefore takes a flag. When the flag is set, every line goes through WriteLine, as the menu files do now. When it is clear, lines are joined by a literal "\n" with nothing after the last one, as the mission files do now. For the same tarrWrite, each call produces the same bytes as the loop it replaces.

I could have passed full paths into the write method and kept the concatenation at each call site. But then the folder-joining and directory-creation rules would be repeated five times, and a sixth output file would be easy to get wrong. Keeping a small path-building method separate from the write method also lets a test check the path rules without touching the disk, apart from the directory creation.

The helper keeps using the component's public fields as the loops do today: it sets fileName and writer, and it drives the loop with i. In TextMission the outer loop runs on j, and i is reset before each inner fill loop. The write happens after the fill, just before j++, so reusing i there is harmless. In TextMenu, i is only ever used as a fresh counter for each write, so the same holds. After each call, fileName still holds the last path written and writer still holds the closed stream, just as each section leaves them now.

The comments have to follow the change. The TextMission summary now says the files go into the mission folder. The TextMenu summary says the four files go into the menu folder. The inline note on the mission call keeps both facts it stated before: CreateText overwrites an existing file, and the last line gets no trailing newline. The comment at the top of the first menu section is left alone, because WriteLine still ends every line, including the last, through the helper's flag. The remark that later sections reuse tarrWrite with their own size is also still true.

Here is an example with the existing test data: two mission texts "a\n\nb" and "c", and a txtMission of "A\nB\nC". Today, with D:/temp present, this writes "A\n\nB" to D:/temp/Mission0.txt and "C" to D:/temp/Mission1.txt. If D:/temp is missing, it throws on the first file. With the new code and the default folder, the paths and contents are the same, and a missing D:/temp is created first. With the mission folder set to "out/", the same contents land in out/Mission0.txt and out/Mission1.txt.

For TextMenu, take a 151-line input "L0" to "L150". MenuStatic.txt gets 84 lines, starting "L0", "L1", and so on, each followed by a newline. GameDynamic.txt ends with "L150" and a newline. That is true now and stays true. Only the directory part of the four paths follows the menu folder.

Edge cases: a folder of just "/" trims to an empty string and yields "/MenuStatic.txt", a root path, which is what the user asked for. Whitespace in the folder is not trimmed. I treat it as part of the name rather than guess. Both folder fields are public strings, so a null value can appear only if script code sets it, and IsNullOrEmpty treats null like empty. If txtMission runs out of lines, TextMission still throws from its fill loop before any path is built, exactly as now. That behaviour is outside this task.

A test should pin down four things. First, the default folders reproduce "D:/temp/Mission0.txt" and "D:/MenuStatic.txt" exactly in fileName. Second, a folder with a trailing separator does not produce a double slash. Third, an empty folder yields the bare file name. Fourth, a folder that does not exist yet is created and then holds the mission files with their unterminated last line. Comparing the bytes of one mission file and one menu file before and after the change confirms that both newline styles survive.

@@ -16,14 +16,20 @@
 	public int i;
 	public int j;
 	public int line_i;
+	// Folder TextMission writes its Mission files into; created if missing. Empty means the
+	// working directory.
+	public string missionFolder = "D:/temp";
+	// Folder TextMenu writes its four files into; created if missing. Empty means the working
+	// directory.
+	public string menuFolder = "D:/";
 
 	public virtual void Start () {
 		TextMission();
 	}
 
 	/// <summary>
-	/// For each mission text in missionLangs[1], writes a file with the same line layout, filling
-	/// its non-empty lines in turn from txtMission. Blank reference lines stay blank and take no
+	/// For each mission text in missionLangs[1], writes a file into missionFolder with the same line
+	/// layout, filling its non-empty lines in turn from txtMission. Blank reference lines stay blank and take no
 	/// input line, so txtMission must hold the non-empty lines of all missions, in order. For
 	/// example, reference "A\n\nB" takes two input lines x and y and writes "x\n\ny".
 	/// </summary>
@@ -52,28 +58,15 @@
 				}
 				i++;
 			}
-			// One file per mission index; CreateText overwrites any existing file.
-			fileName = ((("D:/temp/Mission" + j.ToString()) + ".txt"));
-			writer = File.CreateText(fileName);
-			i = 0;
-			while (i < tarrWrite.Length) {
-				// The last line gets no trailing newline, so the file splits back into exactly
-				// tarrRef.Length lines.
-				if (i == tarrWrite.Length - 1) {
-					writer.Write(tarrWrite[i]);
-				}
-				else {
-					writer.Write((tarrWrite[i] + "\n"));
-				}
-				i++;
-			}
-			writer.Close();
+			// One file per mission index; CreateText overwrites any existing file. The last line
+			// gets no trailing newline, so the file splits back into exactly tarrRef.Length lines.
+			WriteOutput(missionFolder, (("Mission" + j.ToString()) + ".txt"), false);
 			j++;
 		}
 	}
 
 	/// <summary>
-	/// Start does not call this. Maps fixed line indexes of txtMenu into four output files, so
+	/// Start does not call this. Maps fixed line indexes of txtMenu into four output files in menuFolder, so
 	/// txtMenu needs at least 151 lines (index 150 is the highest read). Several output lines reuse
 	/// the same source line. Reordering the source lines means updating every index here.
 	/// </summary>
@@ -172,14 +165,7 @@
 		tarrWrite[81] = tarrMenu[74];
 		tarrWrite[82] = tarrMenu[87] + " :";
 		tarrWrite[83] = tarrMenu[88];
-		fileName = "D:/MenuStatic.txt";
-		writer = File.CreateText(fileName);
-		i = 0;
-		while (i < tarrWrite.Length) {
-			writer.WriteLine(tarrWrite[i]);
-			i++;
-		}
-		writer.Close();
+		WriteOutput(menuFolder, "MenuStatic.txt", true);
 		// Each later section reuses tarrWrite with its own size, which is that file's line count.
 		tarrWrite = new string[56];
 		tarrWrite[0] = tarrMenu[0];
@@ -238,14 +224,7 @@
 		tarrWrite[53] = tarrMenu[111];
 		tarrWrite[54] = tarrMenu[112];
 		tarrWrite[55] = tarrMenu[113];
-		fileName = "D:/MenuDynamic.txt";
-		writer = File.CreateText(fileName);
-		i = 0;
-		while (i < tarrWrite.Length) {
-			writer.WriteLine(tarrWrite[i]);
-			i++;
-		}
-		writer.Close();
+		WriteOutput(menuFolder, "MenuDynamic.txt", true);
 		tarrWrite = new string[29];
 		tarrWrite[0] = tarrMenu[114];
 		tarrWrite[1] = tarrMenu[115];
@@ -276,14 +255,7 @@
 		tarrWrite[26] = tarrMenu[68];
 		tarrWrite[27] = tarrMenu[74];
 		tarrWrite[28] = tarrMenu[74];
-		fileName = "D:/GameStatic.txt";
-		writer = File.CreateText(fileName);
-		i = 0;
-		while (i < tarrWrite.Length) {
-			writer.WriteLine(tarrWrite[i]);
-			i++;
-		}
-		writer.Close();
+		WriteOutput(menuFolder, "GameStatic.txt", true);
 		tarrWrite = new string[36];
 		tarrWrite[0] = tarrMenu[130];
 		tarrWrite[1] = tarrMenu[131];
@@ -321,11 +293,43 @@
 		tarrWrite[33] = tarrMenu[91];
 		tarrWrite[34] = tarrMenu[92];
 		tarrWrite[35] = tarrMenu[150];
-		fileName = "D:/GameDynamic.txt";
+		WriteOutput(menuFolder, "GameDynamic.txt", true);
+	}
+
+	/// <summary>
+	/// Builds the path of an output file from a folder and a file name. An empty folder leaves the
+	/// name relative to the working directory. Otherwise the folder is created if it does not exist
+	/// yet, and is joined to the name with a single '/', so "D:/temp" and "D:/temp/" both give
+	/// "D:/temp/" + name.
+	/// </summary>
+	public virtual string OutputPath (string folder, string name) {
+		if (string.IsNullOrEmpty(folder)) {
+			return name;
+		}
+		Directory.CreateDirectory(folder);
+		return ((folder.TrimEnd('/', '\\') + "/") + name);
+	}
+
+	/// <summary>
+	/// Writes tarrWrite to name inside folder; CreateText overwrites any existing file. With
+	/// endLastLine every line is written with WriteLine, as the menu files are. Without it the
+	/// lines are joined by '\n' and the last one gets no newline, as the mission files are.
+	/// Leaves fileName holding the written path.
+	/// </summary>
+	public virtual void WriteOutput (string folder, string name, bool endLastLine) {
+		fileName = OutputPath(folder, name);
 		writer = File.CreateText(fileName);
 		i = 0;
 		while (i < tarrWrite.Length) {
-			writer.WriteLine(tarrWrite[i]);
+			if (endLastLine) {
+				writer.WriteLine(tarrWrite[i]);
+			}
+			else if (i == tarrWrite.Length - 1) {
+				writer.Write(tarrWrite[i]);
+			}
+			else {
+				writer.Write((tarrWrite[i] + "\n"));
+			}
 			i++;
 		}
 		writer.Close();
